The three write-to-text-file helpers promise to close the caller's stream whatever happens. If the flush fails (for example, a full disk), the close is skipped and the file handle stays open until the finalizer runs. The stream should always be closed, while the failure is still reported as it is today.

WritePersistentDataObjectToTextFile, WriteHierarchicalDataObjectToTextFile and WriteDataObjectToTextFile all end the inner write with a finally block that calls stream.Flush() and then stream.Close(). The comment there says the caller's stream is flushed and closed whether or not the write succeeded. That is only true when Flush itself succeeds. If Flush throws, Close is never reached. The exception still goes to the outer catch and comes out as FailException, but the stream is left open. Callers typically pass File.Create(file) straight into these methods and keep no reference to it, so nobody can close it afterwards. The operating-system handle stays open until the garbage collector finalizes the stream, and any attempt to reopen or delete the same file meanwhile can fail.

I could nest a try/finally inside each of the three finally blocks, but that would repeat the same eight lines three times. The file already keeps shared behaviour in helper methods, as with GetTextOutputStreamer and GetTextOutputWriter. So I want a single private helper that flushes inside a try and closes in its finally, and the three blocks call it. This keeps the three file writers in step, the same way the two output builders are meant to stay in step.

Here is one example. Suppose the write succeeds but Flush throws an IOException because the disk is full. Today the caller gets a FailException wrapping that IOException, and the FileStream stays open. With the helper the caller still gets a FailException, and the stream has been closed. If Close also throws while flushing its own buffer, that exception is the one the outer catch wraps. Either way the message text and the exception type stay the same. If the write succeeds and Flush succeeds, nothing changes at all. A null stream still skips the whole block, because the null check sits outside the try.

The comment in WritePersistentDataObjectToTextFile has to say that the close also happens when the flush fails. A test should use a stream whose Flush throws. It should assert that FailException is raised and that the stream reports it was closed afterwards.

@@ -202,10 +202,9 @@
      }
      finally
      {
-      // The caller's stream is flushed and closed whether or not the write succeeded, so it cannot
-      // be used afterwards.
-      stream.Flush();
-      stream.Close();
+      // The caller's stream is flushed and closed whether or not the write succeeded, and it is
+      // closed even if the flush fails, so it cannot be used afterwards.
+      FlushAndCloseStream(stream);
      }
     }
    }
@@ -235,8 +234,7 @@
      }
      finally
      {
-      stream.Flush();
-      stream.Close();
+      FlushAndCloseStream(stream);
      }
     }
    }
@@ -266,8 +264,7 @@
      }
      finally
      {
-      stream.Flush();
-      stream.Close();
+      FlushAndCloseStream(stream);
      }
     }
    }
@@ -414,6 +411,22 @@
   } // GetTextOutputWriter
 
   /// <summary>
+  /// Flush and close a caller's file stream. The stream is closed even when the flush fails; the
+  /// flush error still propagates so the public caller can wrap it in FailException.
+  /// </summary>
+  private static void FlushAndCloseStream(System.IO.Stream stream)
+  {
+   try
+   {
+    stream.Flush();
+   }
+   finally
+   {
+    stream.Close();
+   }
+  } // FlushAndCloseStream
+
+  /// <summary>
   /// Exceptions propagate unwrapped; the public caller wraps them in FailException.
   /// </summary>
   private static IHierarchicalDataObject ReadHierarchicalDataObjectFromTextReader(TextReader reader, IDataDictionary dictionary)
